The elevator serves requests strictly in the order they were made and jumps straight to the requested floor. A trip from the ground to the top takes as long as a trip of one floor. The car also drives past floors where people are waiting, and can go up, come back down, then go up again. The car should instead travel one floor at a time, so longer trips take longer and the ride animation matches where the car ends up. It should stop at requested floors it passes and keep going the same way while requests lie ahead.

Today the car's movement is decided entirely by the head of a FIFO queue. When the doors close, or when the car is idle, the code peeks at the first queued floor. If that floor is the current one, the doors reopen and the request is dequeued. If it is higher, the car enters MOVE with moveDir_ 0, and if it is lower, with moveDir_ 2. Move then counts frames. Once frame_ passes MOVE_FRAME it dequeues the head and sets currentFloor_ to it, whatever the distance. The comment in Move says so outright: arrival comes after three updates "whatever the distance".

This has two visible effects. The first is timing. A request three floors away is served as fast as a request one floor away. The second is presentation. GetLocalHeight eases the offset from 0 to exactly one Map.floorHeight_, signed by direction. On a multi-floor trip the car therefore animates one floor of travel and then snaps to the destination. The drawing and the state disagree on every trip longer than one floor.

The dispatch order is the other weakness. Take a car at floor 0 with floor 5 requested first and floor 2 second. Under the present lines the car goes 0 to 5, passing 2, then comes back 5 to 2. Anyone waiting at 2 watches it go by. With a car at floor 2 whose last move was upward and a queue of [1, 4], FIFO sends it down to 1 first and then back up past 2 to 4. Real elevators sweep: they keep going while there is work ahead and turn round when there is none.

I want the car to step one floor per MOVE phase and stop at the first requested floor it reaches. It should continue in its direction while any request lies ahead, and reverse only when none does. From idle, the oldest request decides the starting direction, so a request that has waited longest is not starved by the direction the car happened to have last. That keeps some of the FIFO fairness at the one point where there is no direction to honour.

The stock Queue<int> cannot remove an element from the middle. A sweeping car needs exactly that when it stops at floor 2 while 5 is ahead of it in the queue. I am switching queue_ to a List<int>, fully qualified like the old Queue was. I qualify it because the file also imports java.util, which may well define its own List, and the qualified name avoids any ambiguity. The field is private, so nothing outside depends on its type. Contains keeps working as it is used in TakeHuman and EnqueueFloor, and Count as it is used in Stay. Enqueue becomes Add, and insertion order is preserved, so queue_[0] is still the oldest request.

Close and Stay currently duplicate the same three-way choice. Rather than teach both copies the new rule, I am pulling it into one method that takes a flag for the idle case. It returns false when nothing is queued, so Close can still drop into STAY exactly as before. Stay keeps its early return on an empty queue without touching frame_, and it still zeroes frame_ before choosing. A small helper answers whether any queued floor lies strictly above or below currentFloor_ for a given direction. Both the chooser and Move use it.

One behavioural detail of the chooser differs slightly from today. A request for the current floor anywhere in the queue now reopens the doors, not only when it is at the head. That follows from the sweep: if the car is sitting at a requested floor, serving it first is what the sweep would do anyway. Once that case is handled, every queued floor is either above or below. If none is ahead, all are behind, so reversing guarantees a request in the new direction. Every entry into MOVE from the chooser therefore has something ahead to travel towards.

Move becomes the place where the sweep happens. Each time frame_ passes MOVE_FRAME, the car computes the next floor in moveDir_ and steps to it. That floor must lie within map_.GetElevatorFloorMin(this) and map_.GetElevatorFloorMax(this), the same range TakeHuman and DownHumans already use. If the new floor is not requested and another request still lies ahead, the car stays in MOVE with frame_ reset. It updates its riders' floor_ so their drawn height keeps tracking the car, but they stay hidden. Otherwise it stops as before. The state becomes OPEN, the floor's request is removed, OnElevatorArrived fires, and the riders get the new floor_ and have HIDDEN cleared, in the same order as today.

For the two examples, the first car (at 0, queue [5, 2]) starts upward because 5 is oldest. It passes 1, stops at 2, and after the doors cycle, finds 5 ahead and continues. It passes 3 and 4 and stops at 5. The second car (at 2, moving up, queue [1, 4]) finds 4 ahead, so it keeps climbing to 4. With nothing left above, it reverses and goes down to 1. A plain single trip from 0 to 3 takes three MOVE phases of three updates each, nine updates in all, instead of three. Each phase eases exactly one floor height, so the picture matches the car's floor throughout. A one-floor trip is unchanged: three updates, then OPEN.

The bounds check matters mostly for saved games. Serialize stores state_, moveDir_ and currentFloor_ but not the queue, so a save taken mid-trip reloads as MOVE with nothing queued. The old code would arrive at currentFloor_ without moving. The new code steps one floor in the saved direction, finds nothing ahead, and opens there. That is the floor the interrupted animation was heading towards anyway. If the step would leave the served range, for example when the car was at the top floor, it does not step and simply opens where it is. So a loaded car can never run away, and the saved format is untouched.

Requests added while the car is travelling fall into place naturally. A request ahead is picked up on the way. A request behind waits until the sweep ends and Close reverses. TakeHuman still adds its rider's destination only when not already queued, and EnqueueFloor still refuses duplicates, so each floor appears at most once. That is what makes removing the served floor by value safe.

The header comment describes CLOSE as choosing from the queue head and MOVE as arriving at the dequeued floor, and it calls the queue FIFO. The comment in Close talks about the queue head, and the one in Move says arrival ignores distance. All of those become false and need rewriting. The Close comment about hiding riders stays true, since Move still shows them again when it stops. Human probably reads the car height through GetHeight while riding, so updating rider floors on each floor passed keeps them consistent. No public member changes, and the state constants and GetState values are the same.

A test should pin down the multi-floor timing: a car at 0 with only floor 3 requested is still in MOVE after three and after six updates past the start, and opens at 3 after nine. It should also cover the stop on the way, where requests for 5 then 2 make the car open at 2 before 5. It should cover the sweep, where a car moving up from 2 with [1, 4] serves 4 before 1. Finally, it should cover the reload case: a deserialized MOVE car with an empty queue opens after one floor and never goes past the served range.

@@ -2,9 +2,10 @@
  * Simulates an elevator at one map cell, and also defines EntranceInfo for saving entrance chips.
  * Update steps a state machine once per frame. STAY waits for a queued floor. OPEN runs a few
  * frames, then lets riders off and boards queued humans. WAIT holds the doors, CLOSE picks the
- * next move from the head of the floor queue and hides riders, and MOVE arrives at the dequeued
- * floor and shows riders again. Requests enter a FIFO queue without duplicates, from OnRequest or
- * from boarding humans. Only position, floors, frame, state and direction are saved.
+ * next move and hides riders, and MOVE carries the car one floor at a time, stopping at the
+ * first requested floor it reaches and showing riders again. The car keeps its direction while
+ * requests lie ahead and turns round when none do. Requests are kept without duplicates, from
+ * OnRequest or from boarding humans. Only position, floors, frame, state and direction are saved.
  */
 using ext.util;
 using form;
@@ -48,7 +49,11 @@
 		/// </summary>
 		private int moveDir_;
 		private Vector<Human> humans_;
-		private System.Collections.Generic.Queue<int> queue_;
+		/// <summary>
+		/// Requested floors in the order they were asked for. Floors are removed by value when the
+		/// car stops there, which need not be the oldest request.
+		/// </summary>
+		private System.Collections.Generic.List<int> queue_;
 		private Map map_;
 
 		public Elevator(Map map)
@@ -64,7 +69,7 @@
 			state_ = Elevator.STATE_STAY;
 			moveDir_ = 0;
 			humans_ = new Vector<Human>();
-			queue_ = new System.Collections.Generic.Queue<int>();
+			queue_ = new System.Collections.Generic.List<int>();
 		}
 
 		static Elevator() {
@@ -273,23 +278,10 @@
 			frame_++;
 			if (frame_ >= CLOSE_FRAME) {
 				frame_ = 0;
-				// With an empty queue the car idles. If the queue head is the current floor, the
-				// doors reopen and that request is dropped.
-				if (queue_.Count == 0) {
+				// With an empty queue the car idles; otherwise the next step is chosen from the
+				// requests, keeping the current direction while any lie ahead.
+				if (!ChooseNext(false)) {
 					state_ = Elevator.STATE_STAY;
-				} else {
-					var target = queue_.Peek();
-					if (target == currentFloor_) {
-						state_ = Elevator.STATE_OPEN;
-						map_.OnElevatorArrived(this);
-						queue_.Dequeue();
-					} else if (target > currentFloor_) {
-						state_ = Elevator.STATE_MOVE;
-						moveDir_ = 0;
-					} else {
-						state_ = Elevator.STATE_MOVE;
-						moveDir_ = 2;
-					}
 				}
 				// Riders are hidden once the doors close; Move shows them again on arrival.
 				map_.OnElevatorClosed(this);
@@ -301,17 +293,32 @@
 
 		private void Move() {
 			frame_++;
-			// Arrival comes after MOVE_FRAME + 1 updates (3), whatever the distance. The car jumps
-			// straight to the queue head.
+			// Each pass through MOVE carries the car exactly one floor, arriving after
+			// MOVE_FRAME + 1 updates (3), so longer trips take proportionally longer.
 			if (frame_ <= MOVE_FRAME) {
 				return;
 			}
 
 			frame_ = 0;
+			var next = moveDir_ == 0 ? currentFloor_ + 1 : currentFloor_ - 1;
+			var stepped = next >= map_.GetElevatorFloorMin(this) && next <= map_.GetElevatorFloorMax(this);
+			if (stepped) {
+				currentFloor_ = next;
+			}
+
+			// The car passes a floor nobody asked for while a request still lies ahead; riders
+			// stay hidden but follow the car's floor.
+			if (stepped && !queue_.Contains(currentFloor_) && HasRequestAhead(moveDir_)) {
+				foreach (var h in humans_) {
+					h.floor_ = currentFloor_;
+				}
+				return;
+			}
+
+			// Stop here: at a requested floor, at the end of the served range, or when nothing
+			// lies ahead (as after loading a save taken mid-trip, since requests are not saved).
 			state_ = Elevator.STATE_OPEN;
-			if (queue_.Count > 0) {
-				currentFloor_ = queue_.Dequeue();
-			}
+			queue_.Remove(currentFloor_);
 			map_.OnElevatorArrived(this);
 			foreach (var h in humans_) {
 				h.floor_ = currentFloor_;
@@ -327,19 +334,47 @@
 				return;
 			}
 
-			var target = queue_.Peek();
 			frame_ = 0;
-			if (target == currentFloor_) {
+			ChooseNext(true);
+		}
+
+		/// <summary>
+		/// Picks the next step after the doors close or while idle. A request for the current
+		/// floor reopens the doors and is dropped. Otherwise the car keeps its direction while a
+		/// request lies ahead and turns round when none does; from idle the oldest request sets
+		/// the direction. Returns false when nothing is queued.
+		/// </summary>
+		private bool ChooseNext(bool idle) {
+			if (queue_.Count == 0) {
+				return false;
+			}
+
+			if (queue_.Contains(currentFloor_)) {
 				state_ = Elevator.STATE_OPEN;
 				map_.OnElevatorArrived(this);
-				queue_.Dequeue();
-			} else if (target > currentFloor_) {
-				state_ = Elevator.STATE_MOVE;
-				moveDir_ = 0;
-			} else {
-				state_ = Elevator.STATE_MOVE;
-				moveDir_ = 2;
-			}
+				queue_.Remove(currentFloor_);
+				return true;
+			}
+
+			if (idle) {
+				moveDir_ = queue_[0] > currentFloor_ ? 0 : 2;
+			} else if (!HasRequestAhead(moveDir_)) {
+				moveDir_ = moveDir_ == 0 ? 2 : 0;
+			}
+			state_ = Elevator.STATE_MOVE;
+			return true;
+		}
+
+		/// <summary>
+		/// True when a queued floor lies strictly above (dir 0) or below (dir 2) the current floor.
+		/// </summary>
+		private bool HasRequestAhead(int dir) {
+			foreach (var floor in queue_) {
+				if (dir == 0 ? floor > currentFloor_ : floor < currentFloor_) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void Update() {
@@ -361,7 +396,7 @@
 		/// </summary>
 		private void EnqueueFloor(int floor) {
 			if (!queue_.Contains(floor)) {
-				queue_.Enqueue(floor);
+				queue_.Add(floor);
 			}
 		}
 
